Showing a level graph does avoidable work for every point on it. An open point looks up an image it does not need when it starts, and builds a sprite path that is thrown away when its icon is shown. A completed point works out the same dimmed colour again for each of its lines. An open final boss searches all its child images to find one, and repeats its whole setup if its icon is requested after start. Please cut this waste so graphs appear with less garbage and delay. Icons, sizes, line colours and clicks must stay as they are.

This view runs once per graph point, so anything it wastes is multiplied by the size of the graph. LevelGenerationView calls ShowIcon on a point it reaches by index in its graph, probably inside a loop over the points, and Start runs for each of them as well. Much of that work probably falls in the few frames when the graph appears, which is where garbage and extra lookups are felt most. I want to remove work whose result is unused or already known, and leave everything the player sees alone.

The clearest case is the sprite path. ShowIconInternal always formats the variant ending in "complete" and only then checks whether the point is open, in which case it formats a second string. For an open merchant it builds "Sprites/UI/Level/Merchantcomplete", drops it, and builds "Sprites/UI/Level/Merchant". Each build turns LevelType into text again. Choosing on Completed first means the open merchant builds only "Sprites/UI/Level/Merchant", and a completed one builds only "Sprites/UI/Level/Merchantcomplete". Plain concatenation gives the same text as the interpolation for a level type name, so Resources.Load receives the same path as before.

Start has two smaller leaks. It fetches the Image before it knows whether the point is completed, yet only the dimming loop uses it, so open points pay for a lookup with no purpose. Inside the loop it reads the pointer's colour twice and halves the alpha again for each connection. With an alpha of 1 and three connections, it arrives at 0.5 three times. I move the lookup into the completed branch and compute the colour once before the loop, so the same three lines still get 0.5. Each line still needs its own GetComponent call, because each has its own Image.

The final boss is the odd one out. Start shows its icon even while the point is open, but ShowIcon only turns away completed points. If ShowIcon comes after Start, an open boss sets the animator flag, both sizes and the sprite a second time, with the same values. I record that Start has shown the icon and let ShowIcon return early on that basis.

Skipping every final boss in ShowIcon would be shorter, but it would change what happens when ShowIcon runs before Start, which is possible for a freshly created object. Today such a call shows the icon at once. With the flag set only by Start, it still does, and Start then repeats the setup as it does now. I also avoid setting the flag inside ShowIconInternal: an ordinary open point may be asked to show its icon more than once, and a later request should still pick up its current level type. The one visible difference is that a request after Start no longer reapplies boss values that something else has altered in between; I think nothing relies on that, but the callers deserve a check.

The boss branch also collects every Image below the object into an array, then filters it through a closure, only to take the first one that is not its own. A small depth-first walk over the child transforms can stop at the first hit. It has to follow the same order as GetComponentsInChildren, which means looking at a child before its descendants and its descendants before its next sibling. It must also skip inactive children, since the present call leaves them out. Because the walk begins with the children, the object's own Image never needs filtering.

There is a failure case to preserve. If no active child has an Image, First throws InvalidOperationException today, whereas a null result from the walk would surface as a different exception one line later. I keep the type and the usual text by throwing explicitly. The name needs the global prefix, because the Point field already uses System.Models in a way that suggests the project has its own System namespace. With the query gone, the System.Linq import has no remaining purpose there. The two sizes can go through rectTransform on the Image, which reaches the same component without another explicit lookup.

I considered a shared table of loaded sprites keyed by level type. It would save some repeated loads, but it would also keep those sprites alive beyond the graph and bring in questions of lifetime, which is more than this needs. Handing the Image from Start to ShowIconInternal would spare completed points one lookup, but the method would then depend on its caller for something it can fetch cheaply itself.

Tests should pin down the sprite path for an open and a completed point of the same type, and half alpha on every line of a completed point. For an open boss, they should cover ShowIcon both before and after Start, expecting 62 by 58 on the pointer and 76 by 78 on the child. A hierarchy whose first child is inactive, and one where the Image sits a level deeper, would guard the search order.

@@ -3,7 +3,6 @@
  * points call LevelGenerationView.Next when clicked. The level-type sprite is set at start for
  * completed or final-boss points and later on request.
  */
-using System.Linq;
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.Scenes.Components.Ui.Model.Graphs;
 using Assets.Scripts.Unity.Helpers;
@@ -16,6 +15,9 @@
     {
         public GraphPoint<System.Models.Levels.LevelDetails> Point;
 
+        // Set once Start has shown the icon, so that ShowIcon need not repeat the work.
+        private bool _iconShownAtStart;
+
 
 		/// <summary>
 		/// Point must be assigned before Start. For completed points, every connection must already
@@ -24,18 +26,17 @@
 		protected override void Start()
         {
             var btn = GetComponent<Button>();
-            var image = GetComponent<Image>();
-
 
             if (Point.Item.Completed)
             {
                 btn.enabled = false;
 
+                // Lines take the pointer's colour at half its alpha.
+                var pointerColor = GetComponent<Image>().color;
+                var lineColor = pointerColor.ChangeAlpha(pointerColor.a/2);
                 foreach (var line in Point.Connections)
                 {
-                    var graphic = line.GameObject.GetComponent<Image>();
-                    // Lines take the pointer's colour at half its alpha.
-                    graphic.color = image.color.ChangeAlpha(image.color.a/2);
+                    line.GameObject.GetComponent<Image>().color = lineColor;
                 }
             }
             else
@@ -48,14 +49,16 @@
 	        if (!Point.Item.Completed && !Point.Item.IsFinalBoss)
 		        return;
 		    ShowIconInternal();
+		    _iconShownAtStart = true;
         }
 
 	    /// <summary>
-	    /// Completed points are skipped because Start has already shown their icon.
+	    /// Completed points are skipped because Start shows their icon. An open final boss is
+	    /// skipped only once Start has run; an earlier call still shows its icon.
 	    /// </summary>
 	    public void ShowIcon()
 	    {
-		    if (Point.Item.Completed)
+		    if (Point.Item.Completed || _iconShownAtStart)
 			    return;
 	        ShowIconInternal();
 	    }
@@ -68,18 +71,38 @@
 		    {
 			    var animator = GetComponent<Animator>();
 			    animator.SetBool("IsFinalBoss", true);
-			    image.GetComponent<RectTransform>().sizeDelta = new Vector2(62, 58);
+			    image.rectTransform.sizeDelta = new Vector2(62, 58);
 			    // The first child Image other than this object's own one gets the larger size.
-			    var first = GetComponentsInChildren<Image>().Where(
-				    img => img.gameObject != gameObject).First();
-			    first.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(76, 78);
+			    var first = FindFirstChildImage(transform);
+			    if (first == null)
+				    throw new global::System.InvalidOperationException("Sequence contains no elements");
+			    first.rectTransform.sizeDelta = new Vector2(76, 78);
             }
             // The path is the level type name, with "complete" appended for completed points; for
             // example, a completed merchant loads "Sprites/UI/Level/Merchantcomplete".
-            var path = "Sprites/UI/Level/" + $"{Point.Item.LevelType}complete";
-            if (!Point.Item.Completed)
-	            path = "Sprites/UI/Level/" + $"{Point.Item.LevelType}";
+            var path = Point.Item.Completed
+	            ? "Sprites/UI/Level/" + Point.Item.LevelType + "complete"
+	            : "Sprites/UI/Level/" + Point.Item.LevelType;
             image.sprite = Resources.Load<Sprite>(path);
         }
+
+	    // Depth-first over active children, the order of GetComponentsInChildren, but stops at the
+	    // first Image. Returns null when there is none.
+	    private static Image FindFirstChildImage(Transform parent)
+	    {
+		    for (var i = 0; i < parent.childCount; i++)
+		    {
+			    var child = parent.GetChild(i);
+			    if (!child.gameObject.activeInHierarchy)
+				    continue;
+
+			    var found = child.GetComponent<Image>();
+			    if (found == null)
+				    found = FindFirstChildImage(child);
+			    if (found != null)
+				    return found;
+		    }
+		    return null;
+	    }
     }
 }
